The wash_5_eating tests treat the two fruits as a single kind. The first-wish test stops once any fruit and the bowl have been seen, so one of the two baskets can go unchecked on every run. Feeding a fruit is only ever tried on whichever fruit is drawn first, and the "bowl does nothing" case likewise takes whatever fruit comes up. Each wish index (the first fruit, the second fruit and water) should be covered on its own. A fault that affects only basket2, or only basket1, would then fail a test instead of passing by chance.

The scene draws its wish in wash_5's Start, and the tests never force it. LoadWishing reloads the scene, up to 200 times, until a predicate on the drawn index holds. Every predicate in the class today talks about kinds rather than indices: `wish < 2` for "some fruit", `wish == 2` for water, or the mixed one in TheFirstWishUnlocksThatFruitOrTheBowl that asks for whichever kind is still missing. That is enough to reach a water wish deliberately. It is not enough to reach a particular fruit.

The clearest weak spot is TheFirstWishUnlocksThatFruitOrTheBowl. It keeps two flags, fruitSeen and waterSeen, sets fruitSeen for any wish below 2, and leaves the loop as soon as both flags are true. Suppose the first fruit load draws wish 0. The body checks eat2's sprite against eats[0], the basket1 fruit collider on and basket2's off, and the apple1 (1) sprite. It then never revisits wish 1. On another run the draw goes the other way. So the mapping from wish 1 to basket2, eats[1] and the second collider is tested only when chance happens to pick it. A wrong index into eats, or a swapped collider for basket2, passes about half the time.

The other fruit-using tests have the same shape. The feeding test loops on `wish < 2`. TheBowlDoesNothingWhileWaterIsNotWished also takes `wish < 2`, so the bowl is tried against whichever fruit turns up. Nothing asserts that serving each individual wish moves the bar by one step. The only per-serving bar checks are taken right after the touch, for whichever fruit or for water.

What I want is a way to ask for one exact index, and tests that use it for each of 0, 1 and 2. I will keep LoadWishing as it is, because its predicate form is still right for "any fruit" and for the open-ended first-wish loop. A thin helper, LoadWish(int wish), will wrap it with `drawn => drawn == wish`. It inherits the 200-try ceiling and the "no such wish drawn" exception unchanged. The cost of that loop does rise: with three roughly even wishes, one exact index needs about three loads on average instead of about one and a half for "any fruit". That is still far from the limit.

I considered making LoadWishing set fruit_wanted directly after Load, which would be cheaper. The header comment says plainly that the draw is never forced, and the first-wish test relies on Start having done the setup of sprites and colliders for the drawn wish. Writing fruit_wanted afterwards would leave those out of step with the wish. Reloading until the index comes up keeps what the tests observe honest.

For the first-wish test I will replace the two flags with a `bool[3]` named seen. The loop runs while `Array.IndexOf(seen, false) >= 0`, and the predicate becomes `wish => !seen[wish]`, so each load waits for an index not yet checked. The assertions in the body stay word for word. Only the bookkeeping at the end becomes `seen[Wish] = true`. The comment above the loop says the predicate asks only for the kind still missing, so I will reword it to speak of indices. Take a run that draws 0, then 2. Today the loop stops there and wish 1 is never looked at. With the array, seen is {true, false, true} after those two, and the loop keeps loading until 1 comes up, checking eats[1] and basket2's collider. `Array` needs System, which is already imported. The header says wishes run only from 0 to 2, so indexing seen by Wish is safe.

Feeding each fruit gets its own theory with InlineData 0 and 1. It loads that exact wish and notes the name of the other basket's fruit before touching. It then touches eating_collider2 with the wished fruit and checks three things: the bar at 0.2, the wished fruit renamed to `eat{wish + 1}_clone`, and the other basket's second child still carrying its old name. I read the other name through Fruit(1 - wish) again after the touch rather than holding the GameObject. A clone may be created under a basket, so the second child could be a different object after the touch. I deliberately do not assert the other fruit's collider right after the touch. The feeding test shows the next wish is drawn at some point during the wait that follows, and I don't want to pin when that happens. For wish 1, the old feeding test might never touch basket2. Now it always does, and the name checks show that eat2_clone appears there and basket1 is untouched.

A second theory, over 0, 1 and 2, loads each wish, calls Serve once and checks that the bar reads 0.2 and that next_button is still at x 8. The 8 comes from OnceTheBarIsFullTheNextServingBringsTheButtons, which asserts the button stays at 8 through five servings, so one serving must leave it there. The 0.2 is what the existing tests read right after a single touch for either kind. A serving only adds to the bar, so after the wait it should probably still read 0.2. Serve already dispatches on Wish and ends with Leave on the pony collider, so it needs no change.

TheBowlGivesThePonyADrinkAndComesBack switches from `LoadWishing(wish => wish == 2)` to LoadWish(2). The behaviour is identical, but the intent reads more plainly next to the new helper.

TheBowlDoesNothingWhileWaterIsNotWished becomes a theory over 0 and 1, loading each exact fruit wish in turn. Its assertions are kept as they are: bar at 0, pony active, Drag still on the bowl. I add one more, that the wish is still the one loaded after the second of running. The bowl was never served, so nothing should have redrawn it. The comment at the top of the method mentions "a fruit wished", and I will adjust it to say the check runs for each fruit. If basket2's wish left the bowl's contact live while basket1's did not, the old test would catch it only on some runs. The theory catches it every time.

I am keeping TheWishedFruitFillsTheBarAndAWaterWishAfterItGivesTheBowlOneDrag on the `wish < 2` predicate. Its loop exists to reach a water draw after feeding, and pinning a fruit there would only make that slower without checking anything new. NextLoadsDecorationAndBackWash4BothClearingTheBar does not depend on the wish at all.

No assertion is removed or loosened. The first-wish test checks strictly more cases. The bowl-does-nothing test runs twice with an extra check. The drinking test is unchanged in meaning. The header comment gains a sentence saying an exact index can be loaded, because the existing text speaks only of kinds.

Edge cases are mostly about time. LoadWish(1) throws "no such wish drawn" if the draw never picks 1 in 200 loads. The chance of that with even odds is negligible, and if it ever did happen it would point at a real skew in the draw. Each theory case reloads the scene and resets fill_amount through LoadWishing, so the cases do not leak bar state into one another even though the value sits on GameManager.Instance.

@@ -2,7 +2,8 @@
  * Tests of the wash_5_eating scene, where wishes 0 and 1 are fruits in baskets and wish 2 is water
  * from a bowl dragged onto the pony. The wish is drawn when the scene starts, so LoadWishing
  * reloads the scene until a wanted kind comes up, and Serve answers whichever wish is current. The
- * bar is reset before every load because its value lives on GameManager.Instance.
+ * bar is reset before every load because its value lives on GameManager.Instance. LoadWish waits
+ * for one exact index, so each fruit and the water are covered on their own, not only as kinds.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
         throw new Exception("no such wish drawn");
     }
 
+    /// <summary>Loads the scene until wash_5's Start draws exactly the given wish index.</summary>
+    static void LoadWish(int wish) => LoadWishing(drawn => drawn == wish);
+
     static void Serve()
     {
         // Wishes 0 and 1 are fed at eating_collider2, while wish 2 is answered by the bowl on the
@@ -45,12 +49,12 @@
     [Fact]
     public void TheFirstWishUnlocksThatFruitOrTheBowl()
     {
-        bool fruitSeen = false, waterSeen = false;
-        // Keeps loading until each kind has been seen once; the predicate asks only for the kind
-        // still missing.
-        while (!fruitSeen || !waterSeen)
+        var seen = new bool[3];
+        // Keeps loading until each of the three wishes has been seen once; the predicate asks only
+        // for the indices still missing, so both fruits are checked and not merely the first drawn.
+        while (Array.IndexOf(seen, false) >= 0)
         {
-            LoadWishing(wish => wish < 2 ? !fruitSeen : !waterSeen);
+            LoadWishing(wish => !seen[wish]);
             var eats = Of<wash_5>("GameObject").eats;
             Assert.Equal(eats[Wish], Of<SpriteRenderer>("eat2").sprite);
             Assert.Equal(Wish == 2, Of<BoxCollider>("water_bowl").enabled);
@@ -58,8 +62,7 @@
             for (int i = 0; i < 2; i++) Assert.Equal(i == Wish, Fruit(i).GetComponent<BoxCollider>().enabled);
             // A water wish leaves the apple1 (1) sprite empty.
             Assert.Equal(Wish < 2 ? eats[Wish] : null, Of<SpriteRenderer>("apple1 (1)").sprite);
-            fruitSeen |= Wish < 2;
-            waterSeen |= Wish == 2;
+            seen[Wish] = true;
         }
     }
 
@@ -82,10 +85,38 @@
         Assert.Single(Layout.Named("water_bowl").GetComponents<Drag>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachWishedFruitIsEatenWhileTheOtherBasketStaysPut(int wish)
+    {
+        LoadWish(wish);
+        string otherName = Fruit(1 - wish).name;
+        Player.Touch("eating_collider2", Fruit(wish).name);
+        Assert.Equal(0.2f, Of<Image>("loadingBarFront").fillAmount);
+        Assert.Equal($"eat{wish + 1}_clone", Fruit(wish).name);
+        // The fruit in the other basket is looked up again, since a clone may now sit under a
+        // basket, and it must keep the name it had before the feeding.
+        Assert.Equal(otherName, Fruit(1 - wish).name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ServingEachWishFillsTheBarByOneStep(int wish)
+    {
+        LoadWish(wish);
+        Serve();
+        Assert.Equal(0.2f, Of<Image>("loadingBarFront").fillAmount);
+        // One serving is far from a full bar, so the buttons stay where they start.
+        Assert.Equal(8, At("next_button").x);
+    }
+
     [Fact]
     public void TheBowlGivesThePonyADrinkAndComesBack()
     {
-        LoadWishing(wish => wish == 2);
+        LoadWish(2);
         var bowl = Layout.Named("water_bowl");
         Player.Touch("pony_collider", "water_bowl");
         Assert.Equal(0.2f, Of<Image>("loadingBarFront").fillAmount);
@@ -130,17 +161,20 @@
         }
     }
 
-    [Fact]
-    public void TheBowlDoesNothingWhileWaterIsNotWished()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheBowlDoesNothingWhileWaterIsNotWished(int wish)
     {
-        // With a fruit wished, the bowl is dragged and touched to the pony, yet the bar, the pony
-        // and the bowl's Drag must all stay unchanged.
-        LoadWishing(wish => wish < 2);
+        // With each fruit wished in turn, the bowl is dragged and touched to the pony, yet the bar,
+        // the pony, the bowl's Drag and the wish itself must all stay unchanged.
+        LoadWish(wish);
         Player.MouseDown("water_bowl");
         Player.Touch("pony_collider", "water_bowl");
         Player.Run(1);
         Assert.Equal(0, Of<Image>("loadingBarFront").fillAmount);
         Assert.True(Layout.Named("pony").activeSelf);
         Assert.NotNull(Of<Drag>("water_bowl"));
+        Assert.Equal(wish, Wish);
     }
 }
